Let whoever builds the adventure dice module supply their own view registrations. Today loading the module always binds every view interface to the shipped view class, so a preview, an event reskin or a test with lightweight views cannot reuse the rest of the wiring without also getting the stock views. We want the creator of the module to be able to replace the view set as a whole, with the context, controller, handlers, animators and builders still registered as now. Anyone who asks for nothing special must get exactly today's registrations, in today's order.

The module takes a model and a source, and Load does everything else in one straight run. After the shared DiceEventAggregator come the view registrations, starting with IAdventureMinigameView and IBoardView and ending with IMeepleView and IMissionCompletePopupView, and then the action handlers follow directly. Nothing in the constructor influences that run. A host that wants the adventure logic with different views has no way in, because the choice of concrete view classes is fixed inside the same method that wires the logic.

The views are the natural part to make replaceable. The existing comment already sets them apart: they carry ExternallyOwned, unlike the factories, handlers and builders. They are also bound by interface, so consumers that ask for IBoardView or IMeepleView should not care which class answers. Probably some consumers expect more of a view than its interface promises, and that is worth checking with the first real substitute, but it does not affect how the module exposes the choice.

One way round the limit would be to load the module and then register other views on the same ContainerBuilder. I don't want to rely on that. It makes the result depend on how the container treats a second registration of the same interface, and it leaves the stock binding in the builder beside the replacement. Deciding before the stock views are registered is cleaner: either the default set goes in or the caller's set does, never both.

A plain on/off flag for views is the other obvious shape. It would stop the stock bindings, but the caller would then have to remember to register substitutes somewhere else, and nothing at the construction site would say so. An optional callback that receives the ContainerBuilder puts the replacement next to the decision to replace. It replaces the whole view set, so someone who only wants a different IBoardView must register the other views too. I accept that, because a per-view switch would need a parameter for each interface, and the documentation on the constructor says that the callback is responsible for every view interface.

The callback becomes a third constructor parameter that defaults to null. DiceController creates the module for MinigameCompletionType.Adventure with a model and parameters.Source, and that expression keeps compiling and takes the default path. To keep Load readable I split it at the seams it already has: the views move under one private method and the handlers, animators and builders under another, with Load calling them in that sequence. The registrations themselves stay where they are in the text, so their order for the default case does not move.

Two inputs show the difference. With new AdventureModule(model, source), Load currently binds IBoardView to BoardView as externally owned; afterwards the callback is null, the default method runs, and the binding is the same. With a third argument such as b => b.Register<IBoardView, PreviewBoardView>().ExternallyOwned(), where PreviewBoardView is a caller's own class, the present constructor does not accept the call at all. Afterwards IBoardView is bound only to PreviewBoardView, and IMeepleView has no binding from this module, because that callback did not provide one.

That second case is also the main edge. A callback that forgets a view is not caught during Load; the gap probably surfaces when something first resolves the missing interface. I prefer not to add a check here, since the module would need a second list of the views to compare against. Lifetime is the other point: the default views are marked ExternallyOwned, while a caller's registrations carry whatever the caller gives them, so the constructor documentation has to mention it. An exception thrown by the callback simply leaves Load, before any handler is registered. The header comment and the comment above the views both describe unconditional view registration and need new wording.

A test should pin down three things. Loading without a callback still resolves the stock view bindings. Loading with one invokes it exactly once, with the same ContainerBuilder that Load received, and leaves the stock views out. In both cases the action handlers, such as IAdventureChangeConfigurationActionHandler, remain registered.

@@ -1,11 +1,13 @@
 /*
  * Wires the adventure dice minigame into the container: one shared context built from the model
  * and source given to the constructor, the controller, factories, asset loader, sound player,
- * action handlers, animators, the goal command and the view builders. It also registers view types
- * marked ExternallyOwned. IBoardViewBuilder resolves to AdventureBoardViewBuilder, which adds the
- * progress tiles. Load must run on the ContainerBuilder before any of these interfaces can be
- * resolved.
+ * action handlers, animators, the goal command and the view builders. It also registers the
+ * default view types, marked ExternallyOwned, unless the creator of the module passes its own view
+ * registrations, which then take the place of the whole default set. IBoardViewBuilder resolves to
+ * AdventureBoardViewBuilder, which adds the progress tiles. Load must run on the ContainerBuilder
+ * before any of these interfaces can be resolved.
  */
+using System;
 using BB.Features.Boosts;
 using BB.Features.Composition.Infra;
 using BB.Features.Dice.Adventure.Actions;
@@ -49,10 +51,18 @@
 
 	private readonly SaveUpGameSource _source;
 
-	public AdventureModule(AdventureMinigameModel minigameModel, SaveUpGameSource source)
+	private readonly Action<ContainerBuilder> _registerViews;
+
+	/// <summary>
+	/// When <paramref name="registerViews"/> is given, it runs in place of the default view
+	/// registrations. It must then register every view interface of the minigame and choose the
+	/// ownership of each; the default views are all ExternallyOwned.
+	/// </summary>
+	public AdventureModule(AdventureMinigameModel minigameModel, SaveUpGameSource source, Action<ContainerBuilder> registerViews = null)
 	{
 		_minigameModel = minigameModel;
 		_source = source;
+		_registerViews = registerViews;
 	}
 
 	public void Load(ContainerBuilder builder)
@@ -73,8 +83,22 @@
 		builder.Register<IDiceStepsActionProcessor, AdventureStepsActionProcessor>();
 		// SingleInstance makes every consumer of DiceEventAggregator share one aggregator.
 		builder.Register<DiceEventAggregator>().SingleInstance();
-		// Every view registration from here on carries ExternallyOwned, unlike the factories,
-		// handlers and builders.
+		// Either the caller's views or the default ones are registered, never both.
+		if (_registerViews != null)
+		{
+			_registerViews(builder);
+		}
+		else
+		{
+			RegisterDefaultViews(builder);
+		}
+		RegisterHandlersAndBuilders(builder);
+	}
+
+	private static void RegisterDefaultViews(ContainerBuilder builder)
+	{
+		// Every view registration here carries ExternallyOwned, unlike the factories, handlers
+		// and builders.
 		builder.Register<IAdventureMinigameView, AdventureMinigameView>().ExternallyOwned();
 		builder.Register<IBoardView, BoardView>().ExternallyOwned();
 		builder.Register<IAdventureEventCompletePopupView, AdventureEventCompletePopupView>().ExternallyOwned();
@@ -89,6 +113,10 @@
 		builder.Register<IAdventureSideMissionFlyRewardView, AdventureSideMissionFlyRewardView>().ExternallyOwned();
 		builder.Register<IMeepleView, MeepleView>().ExternallyOwned();
 		builder.Register<IMissionCompletePopupView, MissionCompletePopupView>().ExternallyOwned();
+	}
+
+	private static void RegisterHandlersAndBuilders(ContainerBuilder builder)
+	{
 		// These are the handlers for the adventure-specific actions, followed by the shared
 		// mission-reward and movement handlers. Registrations with no lifetime call use the
 		// container's default.
